Typing a joint angle into either axis box behaves differently depending on how the edit is finished. Pressing Enter clamps an out-of-range value to the slider limit but sends nothing. Tabbing away sends whatever was typed with no range check at all. A value that lands inside the limits is usually sent twice. Text that is not a number throws instead of being rejected. Limit updates coming from a positioner node assume two axes, so a one-axis positioner fails there. Enter and leaving the box should both commit one clamped angle, sent once. Bad text should be refused quietly, and node limits should work for one or two axes.

Today each joint axis has three ways in: the slider, the text box with Enter, and the text box losing focus. The slider handler converts its integer back to degrees, writes the text box and calls SetJointAngleReadyToCommand, which reads both text boxes and sends JOINT_CHANGE. The two text paths were written separately and do not agree with each other.

The Enter handlers read the typed value with System.Convert.ToDouble and compare it with the slider's Maximum and Minimum divided by TrackBarEditValueMask. When the value is out of range, they detach themselves, rewrite Text to the limit and attach again. They do not move the slider and do not send, so the user has to press Enter a second time. The summary says this outright. When the value is in range, they assign the scaled value to the slider and then call SetJointAngleReadyToCommand. Assigning the slider raises its EditValueChanged while UpdateControlFlag is false. That handler sends once, and the explicit call sends again. The Leave summary admits the slider "may also send".

The Leave handlers have no range check at all. They push the scaled value into the slider and send the text value. Take limits of ±90.7, so Maximum is 9070, and type 100 then tab away. The slider is handed 10000, beyond its Maximum. SetJointAngleReadyToCommand then reads the text box. What finally goes out depends on how the slider copes with the out-of-range value and whether its own handler rewrites the text first. In the simplest case 100 is sent even though the limits say 90.7. Under the same limits, Enter with 100 leaves the box at 90.7 and sends nothing. Two ways of finishing the same edit give two different outcomes.

Both paths also call Convert.ToDouble on the raw EditValue. If the box holds something like "abc", that throws a FormatException from inside a key or focus handler. Nothing catches it.

I want one commit routine that both paths call, taking the text box and its slider. It returns at once while UpdateControlFlag is set, which keeps the current guard. It parses the text with double.TryParse on Convert.ToString of the EditValue. That uses the current culture, just as Convert.ToDouble did, so accepted input does not change. If parsing fails, the box is reset to the angle the slider currently shows and nothing is sent. Otherwise the value is fitted into the slider limits expressed in degrees. The box and the slider are written with UpdateControlFlag held, the flag is released, and SetJointAngleReadyToCommand runs exactly once.

Holding the flag while the slider is written is what removes the double send. The slider's EditValueChanged still fires, but it sees the flag and skips. The text box already holds the final value, so nothing is lost. I write the slider as an int from Math.Round of the scaled angle, not as a double. The slider handler reads it back with Convert.ToInt32 anyway, and rounding keeps a value like 45.67 at 4567.

With the shared routine, Enter with 100 under a 9070 Maximum now gives a box of 90.7, a slider of 9070 and a single JointAngles vector of 0, 90.7 and the second box's value. Tabbing away with 100 gives exactly the same. Typing 30 and pressing Enter moves the slider to 3000 and sends once instead of twice. Typing "abc" puts the slider's angle back in the box and sends nothing. Before, the same input threw.

One alternative the code itself suggests is to keep the Enter handler's shape and copy its range check into Leave. That would keep four near-identical bodies, the detach and reattach dance, and the double send. The detach and reattach was never needed, because writing Text does not raise KeyPress. I also considered clamping silently in SetJointAngleReadyToCommand. That method is shared with the slider path, which is already in range, and it has no idea which axis was edited. So the fix belongs at the text commit.

A second alternative is to keep the out-of-range case unsent so the user confirms the clamped value. I do not think that serves anyone. The clamped value is the only one the slider can hold, and Leave would send it anyway once focus moves. The Enter summary has to be rewritten, because it now says the clamped value is sent at once.

The node path has its own weakness. UpdateLimitInfoFromNode always reads indices 0 and 1 of both lists. Its comment says those lists come from the node without the placeholder, so a one-axis positioner gives lists of length one. Reading index 1 then throws ArgumentOutOfRangeException. That happens inside PositionerDataNodeChangedFunc, and when the event arrives on another thread it runs through Invoke. I will take the axis count as the shorter of the two list lengths, update axis 1 when there is at least one and axis 2 when there are two. An empty pair of lists then changes nothing. Slider steps stay as they are, as before.

After either limit path changes a slider's bounds, the slider probably pulls its value into the new range. If it does, the text box beside it can still show the old angle. So after setting bounds, both UpdateLimitInfoFromNode and SetInitBoundsAndStepOfTrackBars copy the slider's current angle into the text box, with UpdateControlFlag held. The helper restores whatever flag value it found, so it is safe whether or not the flag was already set. This does not add a send of its own. If the slider raises its own change event while the bounds move, that behaviour stays as it is today. In SetInitBoundsAndStepOfTrackBars this runs only for the axes that case updates, so the hidden second axis in the one-axis case is left alone, as its comment already says.

The comment on _updateControlFlag claims the flag is true only while SetJointAnglesAndTrackBarInUI writes. That becomes false, so it has to say that the commit and sync helpers hold it too. The comment at the node call site should mention that the lists may carry one or two axes.

Some edge cases remain. A typed value with more precision than the slider, such as 45.678, puts the slider at 4568 while the box and the command keep 45.678. That matches what the text box showed before and stays within the limits. Pressing Enter and then tabbing away still commits twice, each time sending the same clamped pair. A null EditValue used to convert to 0 and be sent. Now it fails to parse and the slider angle is restored, which I think is the better outcome for an emptied box.

Tests should pin down several things. Enter with a value above Maximum leaves the box at the limit and sends one JOINT_CHANGE carrying that limit. Leave with the same value does the same. An in-range Enter sends exactly once. Non-numeric text sends nothing and restores the slider's angle. UpdateLimitInfoFromNode with one-element lists sets only the first axis bounds and labels and does not throw.

@@ -33,8 +33,9 @@
         /// </summary>
         private ParameterWrapper _parameterValue;
         /// <summary>
-        /// True only while SetJointAnglesAndTrackBarInUI writes values into the joint editors;
-        /// every joint handler checks it and skips sending.
+        /// True while SetJointAnglesAndTrackBarInUI writes values into the joint editors, and
+        /// while a committed or refitted angle is written into a text box and its slider; every
+        /// joint handler checks it and skips sending.
         /// </summary>
         private bool _updateControlFlag;
         #endregion
@@ -251,7 +252,8 @@
                         List<double> setMinJointAngles = modifyParam.get_DoubleVector("UpdateMinJointAngles");
                         List<double> setMaxJointAngles = modifyParam.get_DoubleVector("UpdateMaxJointAngles");
                         // Limits from the node are indexed from 0, without the placeholder that
-                        // MinJointAngles and MaxJointAngles carry.
+                        // MinJointAngles and MaxJointAngles carry. They may hold one or two axes;
+                        // only the axes present are updated.
                         UpdateLimitInfoFromNode(setMinJointAngles, setMaxJointAngles);
                     }
                     if (modifyParam.get_Boolean("IsAddPositionerNode"))
@@ -382,6 +384,8 @@
                     trackBarControl_trackBar1.Properties.Minimum = (int)(currentPositionerminJointAngles[1] * TrackBarEditValueMask);
                     trackBarControl_trackBar1.Properties.SmallChange = currentPositionerSmallSteps[1];
                     trackBarControl_trackBar1.Properties.LargeChange = currentPositionerLargeSteps[1];
+                    // If the new bounds moved the slider, the box shows where it now stands.
+                    ShowTrackBarAngleInText(textEdit_Theta1, trackBarControl_trackBar1);
                     // The second axis limits and labels are not updated in this case, so they keep
                     // their earlier values while hidden.
                     layoutControlGroup_PositionerAxis2Data.HideToCustomization();
@@ -399,6 +403,8 @@
                     trackBarControl_trackBar1.Properties.LargeChange = currentPositionerLargeSteps[1];
                     trackBarControl_trackBar2.Properties.SmallChange = currentPositionerSmallSteps[2];
                     trackBarControl_trackBar2.Properties.LargeChange = currentPositionerLargeSteps[2];
+                    ShowTrackBarAngleInText(textEdit_Theta1, trackBarControl_trackBar1);
+                    ShowTrackBarAngleInText(textEdit_Theta2, trackBarControl_trackBar2);
                     // The home group is hidden before axis 2 is restored and restored after it, so
                     // it is added back after the axis 2 group.
                     layoutControlGroup_home.HideToCustomization();
@@ -550,66 +556,69 @@
             }
         }
         /// <summary>
-        /// Keeps the slider in line with the typed angle and then sends both angles. The slider's
-        /// own EditValueChanged may also send.
+        /// Reads the typed angle of one axis, fits it into that axis's slider limits, moves the
+        /// slider to it and sends both angles once. Text that is not a number is replaced by the
+        /// slider's current angle and nothing is sent.
+        /// </summary>
+        private void CommitJointAngleFromText(DevExpress.XtraEditors.TextEdit angleEdit, DevExpress.XtraEditors.TrackBarControl trackBar)
+        {
+            if (UpdateControlFlag)
+            {
+                return;
+            }
+            double data;
+            if (!double.TryParse(Convert.ToString(angleEdit.EditValue), out data))
+            {
+                // The box is reset to what the slider shows, so text and slider agree again.
+                ShowTrackBarAngleInText(angleEdit, trackBar);
+                return;
+            }
+            // The bounds are the slider's limits in degrees. For example, a Maximum of 9070
+            // gives 90.7.
+            double maxAngle = trackBar.Properties.Maximum / (double)TrackBarEditValueMask;
+            double minAngle = trackBar.Properties.Minimum / (double)TrackBarEditValueMask;
+            double angle = Math.Max(minAngle, Math.Min(maxAngle, data));
+            // The flag is held while both editors are written, so the slider's EditValueChanged
+            // does not send a second command.
+            UpdateControlFlag = true;
+            angleEdit.EditValue = angle;
+            trackBar.EditValue = (int)Math.Round(angle * TrackBarEditValueMask);
+            UpdateControlFlag = false;
+            SetJointAngleReadyToCommand();
+        }
+        /// <summary>
+        /// Shows the slider's current angle in its text box without sending anything.
+        /// </summary>
+        private void ShowTrackBarAngleInText(DevExpress.XtraEditors.TextEdit angleEdit, DevExpress.XtraEditors.TrackBarControl trackBar)
+        {
+            bool previousFlag = UpdateControlFlag;
+            UpdateControlFlag = true;
+            angleEdit.EditValue = System.Convert.ToInt32(trackBar.EditValue) / (double)TrackBarEditValueMask;
+            UpdateControlFlag = previousFlag;
+        }
+        /// <summary>
+        /// Leaving a joint box commits the typed angle the same way Enter does: it is fitted into
+        /// the slider limits, the slider follows it, and both angles are sent once.
         /// </summary>
         private void textEdit_Theta1_Leave(object sender, EventArgs e)
         {
-            if (!UpdateControlFlag)
-            {
-                // No range check is done here, unlike the Enter handler.
-                trackBarControl_trackBar1.EditValue = System.Convert.ToDouble(textEdit_Theta1.EditValue) * TrackBarEditValueMask;
-                SetJointAngleReadyToCommand();
-            }
+            CommitJointAngleFromText(textEdit_Theta1, trackBarControl_trackBar1);
         }
         private void textEdit_Theta2_Leave(object sender, EventArgs e)
         {
-            if (!UpdateControlFlag)
-            {
-                trackBarControl_trackBar2.EditValue = System.Convert.ToDouble(textEdit_Theta2.EditValue) * TrackBarEditValueMask;
-                SetJointAngleReadyToCommand();
-            }
+            CommitJointAngleFromText(textEdit_Theta2, trackBarControl_trackBar2);
         }
 
         /// <summary>
         /// On Enter the typed angle is checked against the slider limits. An out-of-range value is
-        /// replaced by the nearest limit but not sent; for example, with Maximum 9070 an entry of
-        /// 100 becomes 90.7, and the next Enter sends 90.7.
+        /// replaced by the nearest limit and sent at once; for example, with Maximum 9070 an entry
+        /// of 100 becomes 90.7 and 90.7 is sent.
         /// </summary>
         private void textEdit_Theta1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                if (!UpdateControlFlag)
-                {
-                    // For this handler the sender is textEdit_Theta1, so this reads the same box
-                    // the branches below rewrite.
-                    double data = System.Convert.ToDouble(((DevExpress.XtraEditors.TextEdit)sender).EditValue);
-                    // The bounds are the slider's limits in degrees. For example, a Maximum of 9070
-                    // gives 90.7.
-                    if (data > trackBarControl_trackBar1.Properties.Maximum / (double)TrackBarEditValueMask)
-                    {
-                        // The handler is detached while Text is rewritten and attached again
-                        // afterwards; the slider and the command are left untouched in this
-                        // branch.
-                        textEdit_Theta1.KeyPress -= new KeyPressEventHandler(textEdit_Theta1_KeyPress);
-                        textEdit_Theta1.Text = (trackBarControl_trackBar1.Properties.Maximum / (double)TrackBarEditValueMask).ToString();
-                        textEdit_Theta1.KeyPress += new KeyPressEventHandler(textEdit_Theta1_KeyPress);
-                    }
-                    else if (data < trackBarControl_trackBar1.Properties.Minimum / (double)TrackBarEditValueMask)
-                    {
-                        textEdit_Theta1.KeyPress -= new KeyPressEventHandler(textEdit_Theta1_KeyPress);
-                        textEdit_Theta1.Text = (trackBarControl_trackBar1.Properties.Minimum / (double)TrackBarEditValueMask).ToString();
-                        textEdit_Theta1.KeyPress += new KeyPressEventHandler(textEdit_Theta1_KeyPress);
-                    }
-                    else
-                    {
-                        // Reached only for a value inside the limits, so the scaled value fits the
-                        // slider range.
-                        trackBarControl_trackBar1.EditValue = System.Convert.ToDouble(textEdit_Theta1.EditValue) * TrackBarEditValueMask;
-                        SetJointAngleReadyToCommand();
-                    }
-                }
+                CommitJointAngleFromText(textEdit_Theta1, trackBarControl_trackBar1);
             }
         }
         /// <summary>
@@ -619,27 +628,7 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                if (!UpdateControlFlag)
-                {
-                    double data = System.Convert.ToDouble(((DevExpress.XtraEditors.TextEdit)sender).EditValue);
-                    if (data > trackBarControl_trackBar2.Properties.Maximum / (double)TrackBarEditValueMask)
-                    {
-                        textEdit_Theta2.KeyPress -= new KeyPressEventHandler(textEdit_Theta2_KeyPress);
-                        textEdit_Theta2.Text = (trackBarControl_trackBar2.Properties.Maximum / (double)TrackBarEditValueMask).ToString();
-                        textEdit_Theta2.KeyPress += new KeyPressEventHandler(textEdit_Theta2_KeyPress);
-                    }
-                    else if (data < trackBarControl_trackBar2.Properties.Minimum / (double)TrackBarEditValueMask)
-                    {
-                        textEdit_Theta2.KeyPress -= new KeyPressEventHandler(textEdit_Theta2_KeyPress);
-                        textEdit_Theta2.Text = (trackBarControl_trackBar2.Properties.Minimum / (double)TrackBarEditValueMask).ToString();
-                        textEdit_Theta2.KeyPress += new KeyPressEventHandler(textEdit_Theta2_KeyPress);
-                    }
-                    else
-                    {
-                        trackBarControl_trackBar2.EditValue = System.Convert.ToDouble(textEdit_Theta2.EditValue) * TrackBarEditValueMask;
-                        SetJointAngleReadyToCommand();
-                    }
-                }
+                CommitJointAngleFromText(textEdit_Theta2, trackBarControl_trackBar2);
             }
         }
         /// <summary>
@@ -673,22 +662,32 @@
             myParameterMedia.Update_Command((int)PositionerManagerEnum.POSITIONER_CONTROL_HOME, ParameterName);
         }
         /// <summary>
-        /// Called from the node-change path. It always updates both axes, reads the lists from
-        /// index 0, and leaves the slider steps as they are.
+        /// Called from the node-change path. It reads the lists from index 0, updates the second
+        /// axis only when both lists hold a second limit, and leaves the slider steps as they are.
         /// </summary>
         private void UpdateLimitInfoFromNode(List<double> setMinJointAngles, List<double> setMaxJointAngles)
         {
-            // Labels show the raw degree values; only the slider bounds below are scaled.
-            labelControl_min1.Text = setMinJointAngles[0].ToString();
-            labelControl_min2.Text = setMinJointAngles[1].ToString();
-            labelControl_max1.Text = setMaxJointAngles[0].ToString();
-            labelControl_max2.Text = setMaxJointAngles[1].ToString();
-            // The limits are scaled the same way as in SetInitBoundsAndStepOfTrackBars, so both
-            // paths give the same slider range.
-            trackBarControl_trackBar1.Properties.Maximum = (int)(setMaxJointAngles[0] * TrackBarEditValueMask);
-            trackBarControl_trackBar2.Properties.Maximum = (int)(setMaxJointAngles[1] * TrackBarEditValueMask);
-            trackBarControl_trackBar1.Properties.Minimum = (int)(setMinJointAngles[0] * TrackBarEditValueMask);
-            trackBarControl_trackBar2.Properties.Minimum = (int)(setMinJointAngles[1] * TrackBarEditValueMask);
+            // The number of axes is the shorter of the two lists, so a missing limit is never read.
+            int axisCount = Math.Min(setMinJointAngles.Count, setMaxJointAngles.Count);
+            // Labels show the raw degree values; only the slider bounds are scaled, the same way
+            // as in SetInitBoundsAndStepOfTrackBars, so both paths give the same slider range.
+            if (axisCount >= 1)
+            {
+                labelControl_min1.Text = setMinJointAngles[0].ToString();
+                labelControl_max1.Text = setMaxJointAngles[0].ToString();
+                trackBarControl_trackBar1.Properties.Maximum = (int)(setMaxJointAngles[0] * TrackBarEditValueMask);
+                trackBarControl_trackBar1.Properties.Minimum = (int)(setMinJointAngles[0] * TrackBarEditValueMask);
+                // If the new bounds moved the slider, the box shows where it now stands.
+                ShowTrackBarAngleInText(textEdit_Theta1, trackBarControl_trackBar1);
+            }
+            if (axisCount >= 2)
+            {
+                labelControl_min2.Text = setMinJointAngles[1].ToString();
+                labelControl_max2.Text = setMaxJointAngles[1].ToString();
+                trackBarControl_trackBar2.Properties.Maximum = (int)(setMaxJointAngles[1] * TrackBarEditValueMask);
+                trackBarControl_trackBar2.Properties.Minimum = (int)(setMinJointAngles[1] * TrackBarEditValueMask);
+                ShowTrackBarAngleInText(textEdit_Theta2, trackBarControl_trackBar2);
+            }
         }
         private void PositionerOperatorControl_Load(object sender, EventArgs e)
         {
